The weekday repeat dialog only lets the user flip one day at a time. Picking every day means seven taps. Clearing a selection to start over takes as many taps as there are checked days. There is also no way to go back to the saved days after toggling around, short of closing and reopening the dialog.

The dialog should offer one-step actions: select every day, clear every day, invert the current selection, and restore the days saved on the timer. The result must be validated and shown exactly like a manual toggle, and must only be stored when the user confirms.

Today the repeat dialog keeps seven flags in `check`, loaded as a copy of `timer.day` in `Initialize`. The only way to change them is `listBtn`, which flips one index and raises the change notification by hand. That is tedious for the most common patterns. A daily timer needs seven presses, and starting over needs one press per checked day. Once the user has toggled a few days, the only way back to what is stored on the timer is to cancel and reopen, because the saved values are read only when the view model is constructed.

I want a second command that takes a string parameter, just as `listBtnCommand` does, so the view can bind several buttons to it with different command parameters. The parameters are "all", "none", "invert" and "reset". Anything else is ignored, so a mistyped parameter in XAML leaves the selection alone and does not throw.

The code already shows how updates have to happen. `listBtn` mutates the array in place, so the setter's reference check `_check == value` would skip it. That is why `listBtn` raises "check" itself and relies on the getter to revalidate. For bulk actions I take the other route that the setter offers: build a fresh array and assign it to `check`. The new reference passes the equality guard, so the setter calls `Validations.checkWeek` on the new value, stores the message under "check" and raises the change. I don't need a separate notification or a separate validation call, and the error text follows the same path as every other update. Mutating `_check` in a loop and then calling `RaisePropertyChanged` would also work, but it repeats the workaround that `listBtn` needs only because it flips a single element.

"reset" must produce exactly what `Initialize` produces, so I move the copy of `timer.day` into a small private helper and have both `Initialize` and the reset case call it. The existing comment about `ToArray` giving the dialog its own array moves with it, because that is the reason reset is safe. Each reset hands the dialog a new copy, and later toggles still do not reach `timer.day` until `RightButton` writes `check.ToList()` back. `RightButton` and `Close` stay as they are, so cancelling after a bulk action discards it just as it discards single toggles.

For "all" and "none" I size the new array from `_check.Length` rather than a literal 7. Whatever length was loaded from `timer.day` is kept, and "invert" maps the current array element by element, which keeps the length too. `Enumerable.Repeat` and `Select` come from LINQ, which the file already imports, so I need no new using directive. The header comment at the top of the file describes how `check` changes, so I extend it to mention the bulk actions.

An example: the saved days have only index 0 and index 6 set. With today's code, getting the opposite selection means seven `listBtn` calls. With "invert", `check` becomes false at 0 and 6 and true at 1 through 5, in a single assignment, and `InputError` is empty because days are selected. Choosing "none" gives seven false flags. From what the rule tests show, a selection with no days makes `InputError` report "必ず１つは選択してください。", so clearing probably shows that message and leaves the right button disabled until a day is picked again. That matches the single-toggle behaviour. "reset" then restores indices 0 and 6 and the message goes away.

The existing callers keep working unchanged. Construction still loads the saved days through `Initialize`. `listBtn("3")` still flips one flag and clears the empty-selection message. `listBtn("0")`, `listBtn("6")` and `RightButton()` still store those two days. A test for the new behaviour should cover several cases:

- "all" followed by `RightButton` stores seven true values.
- "none" yields the empty-selection message.
- "invert" twice returns to the original flags.
- "reset" after some toggles matches the saved `timer.day` and leaves `timer.day` itself untouched until confirmation.
- An unknown parameter changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model for choosing the weekdays a timer repeats on. check holds seven toggle flags
- * loaded from timer.day, each listBtn call flips one, and RightButton writes them back as a list.
+ * loaded from timer.day, each listBtn call flips one, bulkBtn selects all, clears, inverts or
+ * reloads the saved days in one step, and RightButton writes them back as a list.
  * Every read and write of check reruns Validations.checkWeek and stores its message under the
  * "check" key. InputError joins the stored messages and refreshes the right button's can-execute
  * state.
@@ -27,6 +28,16 @@
 				return _listBtnCommand;
 			}
 		}
+
+		private ListenerCommand<string> _bulkBtnCommand;
+		public ListenerCommand<string> bulkBtnCommand {
+			get {
+				if (_bulkBtnCommand == null) {
+					_bulkBtnCommand = new ListenerCommand<string>(bulkBtn);
+				}
+				return _bulkBtnCommand;
+			}
+		}
 		
 		public void listBtn(string parameter) {
 			// The flag flips in place, so the array reference does not change and the setter is
@@ -34,6 +45,29 @@
 			// binding reads it again.
 			check[StringUtil.ToInt(parameter)] = !check[StringUtil.ToInt(parameter)];
 			RaisePropertyChanged("check");
+		}
+
+		public void bulkBtn(string parameter) {
+			// A fresh array is assigned, so the setter sees a new reference, revalidates and
+			// raises the change itself. Unknown parameters leave the selection untouched.
+			bool[] next;
+			switch (parameter) {
+				case "all":
+					next = Enumerable.Repeat(true, _check.Length).ToArray();
+					break;
+				case "none":
+					next = new bool[_check.Length];
+					break;
+				case "invert":
+					next = _check.Select(a => !a).ToArray();
+					break;
+				case "reset":
+					next = loadSavedDays();
+					break;
+				default:
+					return;
+			}
+			check = next;
 		}
 
 		private bool[] _check = new bool[7];
@@ -56,10 +90,13 @@
 			resource = R.get(this);
 			Initialize();
 		}
-		public void Initialize() {
+		private bool[] loadSavedDays() {
 			// ToArray gives the dialog its own array. Toggles therefore do not reach timer.day
 			// until RightButton writes them back.
-			check = context.deviceInfo_edit.recommend.timer.day.ToArray();
+			return context.deviceInfo_edit.recommend.timer.day.ToArray();
+		}
+		public void Initialize() {
+			check = loadSavedDays();
 		}
 		public void Open() {
 			if (context == null) return;
